When the local player cannot afford an interaction, the cost panel only turns the price to the "cannot afford" colour. The player then has to find their balance elsewhere and work out the gap themselves. I'd like the panel to optionally show how much is still missing next to the price, and to keep that figure current for coins, the meta currency and the tower reserve while the panel is open. It should be selectable in the inspector and also from the code that drives the panel. It must be off by default, so existing panels look the same as today.

The panel already knows both numbers that matter. UpdateAffordableColor compares playerCurrency with currentCost, and the only thing it does with the answer is pick canAffordColor or cannotAffordColor. The size of the gap is thrown away. SetCost writes cost.ToString() into costText, and that is all the text the player ever gets about the price.

Take a cost of 50 in Gold with 30 coins in hand. Today the label reads "50" in cannotAffordColor. With 49 coins it reads exactly the same, although one player is a single coin short and the other is far from done. With the option on, the first case becomes "50 (-20)" and the second "50 (-1)", both still in cannotAffordColor. At 50 coins or more the comparison succeeds and the label is the plain "50", just as now.

I want the shortfall computed where the balance is already at hand, so UpdateAffordableColor passes playerCurrency on to a small helper, UpdateMissingAmount. Reading the balance a second time somewhere else would mean repeating the choice of currency source, and the two could drift apart. The helper uses playerCurrency < currentCost, the exact opposite of the >= that decides the colour for any real balance, so the number and the colour cannot disagree. An unavailable balance comes through as float.MaxValue, which counts as affordable and therefore shows no gap.

The balance is a float, so rounding needs a decision. With 49.5 coins against a cost of 50 the true gap is 0.5. Rounding to nearest or truncating could show a gap of zero beside a price in the "cannot afford" colour, which is contradictory. Mathf.CeilToInt gives 1, and because the branch is only entered for a strictly smaller balance, the result there is always at least 1. The cost is that a fractional balance can make the figure one higher than a rounded coin display elsewhere suggests. I accept that, since the larger number is the one that really suffices.

I considered a separate text element for the gap, but that requires every panel prefab to gain and wire up another object before the option does anything. A suffix on costText works with what the panel already has. I also keep it to digits and punctuation, "50 (-20)", so there is no word to translate and no new localization key. A configurable format string would be more flexible, but a malformed one would throw at runtime and nothing here calls for it.

A changed suffix changes the width of the label. SetCost ends by calling LayoutRebuilder.ForceRebuildLayoutImmediate for this reason, but a balance change arriving later does not go through SetCost. The helper therefore does the same rebuild after it rewrites the text. When SetCost itself introduces an unaffordable price with the option on, the layout is rebuilt twice in that call. That is a small, occasional cost, and avoiding it would need a parameter threaded through a method with several callers.

To keep rewrites rare I remember the gap currently in the label in shownMissingAmount and return early when the new gap equals it. SetCost has to reset that field to 0 immediately after writing the plain price. Without the reset, going from a cost of 50 to a cost of 60 while the balance goes from 30 to 40 would leave the gap at 20 both times, the helper would see no change, and the label would stay at "60" without its suffix. The reset makes the next comparison start from what the label really contains.

The early return also protects the default. With showMissingAmount false the computed gap is always 0, shownMissingAmount is 0 too, and the helper never touches costText or the layout. An existing panel deserializes the new bool as false, so it keeps its present text.

Freshness depends on the currency. The panel subscribes to coin and meta-balance changes on enable, but it has no such notification for the tower reserve. A stale colour is a mild flaw; a stale number is a wrong statement. So LateUpdate re-runs UpdateAffordableColor for CurrencyTypes.Tower, but only when the option is on and costObject is active in the hierarchy. For a tower cost of 3 and a reserve of 1 the label is "3 (-2)", and it becomes "3 (-1)" in the frame after the reserve grows to 2 at the latest. A new event on the reserve would be neater, but it belongs to another class. The per-frame lookup of the local unit is probably cheap, which still has to be checked.

For the choice itself, an inspector bool covers prefabs. PlayerInteractable, however, drives the panel through calls such as SetCost and SetOffset, and panels can also be created by adding the component from code, where a private serialized field is awkward to set. I therefore add a public SetShowMissingAmount beside the existing setters. It stores the flag and refreshes at once, so switching it off on a panel showing "50 (-20)" brings back "50" without waiting for a balance change. Existing callers need no change, because no current signature moves.

Free interactions need no special case. A cost of 0 or less hides the row in SetCost, which has just written the plain number and reset the remembered gap. A building panel can also hide its cost row for an upgrade or max-level view, and the activeInHierarchy check keeps the tower polling quiet then. Once the row returns, the next refresh catches up.

Tests should pin the boundary and the transitions. With the option on and a cost of 50, balances of 30, 49.5 and 50 should give "50 (-20)", "50 (-1)" and "50". A rise from 30 to 50 should drop the suffix, and a second SetCost with an equal gap should still show one. A tower reserve changed with no coin event should be reflected after a LateUpdate. With the option off, all of these should yield only the plain price, with the colour chosen as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-space interaction panel attached to a building target. It shows the price and
  * currency icon, colours the price by whether the local player can afford it, and shows which
- * hotkey triggers the interaction. It also shows a localized label and an optional tooltip.
+ * hotkey triggers the interaction. An option adds the amount the player is still short of to a
+ * price they cannot afford. It also shows a localized label and an optional tooltip.
  * SetTarget parents the panel and finds the related PlayerBuilding and BuildingSpot. Each
  * LateUpdate then picks which sub-panel is visible and turns the panel to face the camera. On
  * enable it subscribes to coin, meta-balance and input-scheme changes. The hotkey label comes from
@@ -35,6 +36,8 @@
     [SerializeField] private TextMeshProUGUI maxLevelLocalizedText;
     [SerializeField] private Color canAffordColor = Color.white;
     [SerializeField] private Color cannotAffordColor = Color.red;
+    [Tooltip("Adds the amount the local player is still short of to a price they cannot afford.")]
+    [SerializeField] private bool showMissingAmount;
     [SerializeField] private GameObject _goldIcon;
     [SerializeField] private GameObject _towerIcon;
     [SerializeField] private GameObject _metaCurrencyIcon;
@@ -47,6 +50,10 @@
     /// The price used by UpdateAffordableColor; 0 or below always counts as affordable.
     /// </summary>
     private int currentCost;
+    /// <summary>
+    /// The missing amount that costText currently includes; 0 means it shows the plain price.
+    /// </summary>
+    private int shownMissingAmount;
     private LocalizedString currentLocalizedString;
     private LocalizedString tooltipHeaderLocalizedString;
     private LocalizedString tooltipDescriptionLocalizedString;
@@ -133,6 +140,9 @@
         _currencyType = currencyType;
         currentCost = cost;
         costText.text = cost.ToString();
+        // The label now holds the plain price, so the UpdateAffordableColor call below must add the
+        // missing amount again even if it equals the one shown for the previous cost.
+        shownMissingAmount = 0;
         costObject.SetActive(cost > 0);
 
         // Обновляем цвет на основе возможности покупки
@@ -162,6 +172,16 @@
         // The layout is rebuilt immediately so containers resize to the new number's width in this
         // frame rather than the next.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Overrides the inspector choice of whether an unaffordable price also shows how much is
+    /// missing. The label is refreshed at once, so it can be called before or after SetCost.
+    /// </summary>
+    public void SetShowMissingAmount(bool show)
+    {
+        showMissingAmount = show;
+        UpdateAffordableColor();
     }
 
     public void SetLocalizedText(string key)
@@ -442,6 +462,37 @@
 
         bool canAfford = playerCurrency >= currentCost;
         costText.color = canAfford ? canAffordColor : cannotAffordColor;
+
+        UpdateMissingAmount(playerCurrency);
+    }
+
+    /// <summary>
+    /// Adds the missing amount to the price, or removes it once the price is affordable or the
+    /// option is off. For example, with cost 50, a balance of 30 gives "50 (-20)" and a balance of
+    /// 50 gives "50". An unavailable balance arrives as float.MaxValue and so shows the plain
+    /// price. Only called for a cost above 0, which SetCost has already written to the label.
+    /// </summary>
+    private void UpdateMissingAmount(float playerCurrency)
+    {
+        int missingAmount = 0;
+
+        // Balances can be fractional. Rounding up keeps the amount at 1 or more for as long as the
+        // price is shown as unaffordable.
+        if (showMissingAmount && playerCurrency < currentCost)
+            missingAmount = Mathf.CeilToInt(currentCost - playerCurrency);
+
+        if (missingAmount == shownMissingAmount)
+            return;
+
+        shownMissingAmount = missingAmount;
+
+        if (missingAmount > 0)
+            costText.text = $"{currentCost} (-{missingAmount})";
+        else
+            costText.text = currentCost.ToString();
+
+        // Balance changes do not pass through SetCost, so the new text width needs its own rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -760,6 +811,15 @@
     {
         UpdatePlayerBuilding();
 
+        // Coin and meta-balance changes arrive as events, but nothing tells this panel that the
+        // tower reserve changed. The missing amount would go stale, so it is polled while visible.
+        if (showMissingAmount &&
+            _currencyType == PlayerInteractable.CurrencyTypes.Tower &&
+            costObject.activeInHierarchy)
+        {
+            UpdateAffordableColor();
+        }
+
         _transform.rotation = Quaternion.LookRotation(_camera.forward, _camera.up);
     }
 }
